The MIDI reader in the tests handles only tempo meta events, program changes and note events that carry their own status byte. Every other channel event is read as a note-off, so a control change or pitch bend whose first data byte equals an open pitch ends that note early. Channel pressure, system exclusive events and running status throw the reader out of step. A note that never receives an off event disappears without a failure, and the tempo check passes when no tempo was read at all. The reader should decode every standard event correctly, and a lost note or missing tempo should fail the test.

Parse walks each MTrk chunk one event at a time. After the delta time it always takes the next byte as the status. 0xFF is read as a meta event with its length and 0x51 as a tempo. A status with high nibble 0xC is a program change with one data byte. Anything else falls into a final branch that reads two bytes, builds a key from channel and first data byte, and counts the event as a note-on only when the nibble is 9 and the second byte is nonzero. Every other event counts as a note-off.

That last branch is the bug. A control change 0xB0 0x40 0x7F (controller 64) while E4, pitch 64, is open on channel 0 gives key 64 and on false. The reader then records E4 as ending at the controller's tick, and the real off later finds nothing open and is ignored. Key pressure and pitch bend have the same problem. Channel pressure (0xD) has only one data byte, so taking two puts the reader one byte off. A system exclusive event (0xF0 or 0xF7) has a variable-length size that the branch never reads.

Running status breaks it as well. With running status a data byte below 0x80 follows the delta time, and the reader takes it as a status. The closing assertion that p equals end usually catches the misalignment, but the comment above it claims every event has its own status byte. That is an assumption about the writer, and it is not safe to test it only indirectly. Whether ConvertToMidi writes controllers, sysex or running status still has to be checked, but the reader should not depend on the answer. It is supposed to show what the file holds.

Two further gaps let checks pass while data is missing. Notes that stay in the open dictionary at the end of a track are dropped without any failure, so a missing note-off only makes the note vanish from m.Notes. The first fact also checks Assert.All(m.Tempos, ...), which holds when the list is empty, so a file with no tempo meta event would pass the "120 bpm everywhere" check.

My plan is to decode each event by its type. I keep a running status per track next to time. If the byte after the delta is below 0x80, the last channel status applies and p stays put, so that byte is read as data. Otherwise the byte is the status and p moves past it. A data byte with no running status in effect means the file is broken, so I assert on that with the offset in the message. Meta events and sysex cancel running status, so both set it back to 0. Any channel event sets it to its own status.

Channel events then split on the high nibble. 0xC adds the program as before. 0xD skips one byte. Only 0x8 and 0x9 touch the open dictionary, with the same velocity-0 rule and the same handling of an unmatched off. 0xA, 0xB and 0xE skip two bytes and leave notes alone. Any other nibble is asserted as unexpected, because values 0xF1 to 0xFE are not valid events inside a track chunk. Sysex reads its length with Var and skips that many bytes.

I considered only widening the old condition, closing a note only for nibble 8 or 9 and skipping two bytes otherwise. That would still misread channel pressure, sysex and running status. The walk by type is barely longer and covers the standard event set. I keep the existing order of Tempos, Programs and Notes and the final sort, so the current expected arrays keep their meaning.

At the end of each track, beside Assert.Equal(end, p), I add Assert.Empty(open), so a note without an off event fails instead of vanishing. I rewrite the comment there because it no longer relies on each event carrying its own status. In the first fact I add Assert.NotEmpty(m.Tempos) before the Assert.All, so the tempo check cannot pass on an empty list. Both are stricter checks and none is loosened.

The converter tests cannot show the fix on their own, since they only contain what the writer happens to emit. So I add a fact that gives Parse a hand-built file. It has format 1, one track and 96 ticks per quarter. The events are a tempo of 0x07A120 (500000), program 5 on channel 0, E4 on at 0, and G4 on at 0 by running status. After that comes controller 64 at tick 10, channel pressure at 20 and a two-byte sysex at 30. Then E4 ends at 96 with an explicit 0x90 and velocity 0, because the sysex cancelled running status. G4 ends at 192 with velocity 0 by running status, followed by the end-of-track meta. That is 40 bytes of events.

Under the present reader that file gives the wrong answer. The running-status byte 0x43 for G4 is taken as a status, so the events misalign and the reader runs past the end of the array. Under the new reader the fact expects one tempo of 500000, the single program pair 0 and 5, and notes "0,64,0,96" and "0,67,0,192" after the onset, channel and pitch sort. That pins down all three fixes: controllers do not end notes, one-byte and length-prefixed events keep the reader in step, and running status is honoured, including being cancelled by sysex.

Two edge cases still need care. The key is now computed before branching, even for program changes. That is harmless, because b[p] is a data byte whenever a channel event is being read. I also declare len separately in the meta and sysex branches; they are sibling blocks, so the names do not clash. The existing facts should still pass on the same expected arrays, since for files that only contain tempos, program changes and explicit-status notes the new walk reads the same bytes in the same order.

@@ -121,14 +121,17 @@
                 // The chunk length is a big-endian 32-bit count after "MTrk" and its own four
                 // bytes, so end is the first byte past this track.
                 int end = p + 8 + (b[p + 4] << 24 | b[p + 5] << 16 | b[p + 6] << 8 | b[p + 7]);
-                int time = 0;
+                int time = 0, status = 0;
                 // Maps channel and pitch, packed as channel << 8 | pitch, to the tick where that
                 // note started, so the matching off event can close it.
                 Dictionary<int, int> open = new Dictionary<int, int>();
                 for (p += 8; p < end; )
                 {
                     time += Var(b, ref p);
-                    int st = b[p++];
+                    // A data byte where a status is expected is running status: the last channel
+                    // status applies again and this byte is already the first data byte.
+                    int st = b[p] < 0x80 ? status : b[p++];
+                    Assert.True(st >= 0x80, "data byte without a running status before offset " + p);
                     if (st == 0xFF)
                     {
                         int type = b[p++], len = Var(b, ref p);
@@ -136,22 +139,47 @@
                         // 500000 is 120 bpm.
                         if (type == 0x51) { m.Tempos.Add(b[p] << 16 | b[p + 1] << 8 | b[p + 2]); }
                         p += len;
+                        // Meta and system exclusive events cancel running status.
+                        status = 0;
                     }
-                    else if (st >> 4 == 0xC) { m.Programs.Add(new[] { st & 15, (int)b[p++] }); }
+                    else if (st == 0xF0 || st == 0xF7)
+                    {
+                        // A system exclusive event carries its own variable-length size.
+                        int len = Var(b, ref p);
+                        p += len;
+                        status = 0;
+                    }
                     else
                     {
-                        int key = (st & 15) << 8 | b[p];
-                        bool on = st >> 4 == 9 && b[p + 1] > 0;
-                        p += 2;
-                        // A note-on with velocity 0 ends a note, as a note-off does; an off with
-                        // no open note is ignored.
-                        if (on) { open[key] = time; }
-                        else if (open.ContainsKey(key)) { m.Notes.Add(new[] { st & 15, key & 255, open[key], time }); open.Remove(key); }
+                        status = st;
+                        int kind = st >> 4, key = (st & 15) << 8 | b[p];
+                        if (kind == 0xC) { m.Programs.Add(new[] { st & 15, (int)b[p++] }); }
+                        // Channel pressure has a single data byte.
+                        else if (kind == 0xD) { p += 1; }
+                        else if (kind == 0x8 || kind == 0x9)
+                        {
+                            bool on = kind == 9 && b[p + 1] > 0;
+                            p += 2;
+                            // A note-on with velocity 0 ends a note, as a note-off does; an off with
+                            // no open note is ignored.
+                            if (on) { open[key] = time; }
+                            else if (open.ContainsKey(key)) { m.Notes.Add(new[] { st & 15, key & 255, open[key], time }); open.Remove(key); }
+                        }
+                        else
+                        {
+                            // Key pressure, control changes and pitch bend take two data bytes and
+                            // never start or end a note, even when their first byte equals an open
+                            // pitch.
+                            Assert.True(kind == 0xA || kind == 0xB || kind == 0xE, "unexpected status " + st.ToString("X2"));
+                            p += 2;
+                        }
                     }
                 }
-                // Each event is read with its own status byte, so ending exactly on the chunk end
-                // shows every event was decoded to its full length.
+                // Every event, whether it has its own status byte or uses running status, is read
+                // to the full length of its type, so ending exactly on the chunk end shows nothing
+                // was misread; a note still open here never got its off event.
                 Assert.Equal(end, p);
+                Assert.Empty(open);
             }
             // Sorting by onset, then channel, then pitch fixes the order of notes that start
             // together, such as chord tones or notes on two tracks.
@@ -185,6 +213,8 @@
             // Format 1, three track chunks for the two score tracks, and 96 ticks per quarter
             // note.
             Assert.Equal(new[] { 1, 3, 96 }, new[] { m.Format, m.Tracks, m.Division });
+            // At least one tempo must be read, or the check below would hold on an empty list.
+            Assert.NotEmpty(m.Tempos);
             Assert.All(m.Tempos, t => Assert.Equal(500000, t));   // 120 bpm everywhere
             Assert.Contains(m.Programs, pc => pc[0] == 0 && pc[1] == 24);
             Assert.Contains(m.Programs, pc => pc[0] == 1 && pc[1] == 0);
@@ -196,6 +226,38 @@
             // Rests and the dash are left out of the play list; the dotted note starts at beat 1 +
             // 0.5 + 1 + 1 = 3.5.
             Assert.Equal(new[] { "SOUND:1_a@0", "SOUND:1_b@0", "SOUND:2_a@1", "SOUND:5_a@" + 3.5 }, Played());
+        }
+
+        [Fact]
+        public void ParseReadsRunningStatusControllersAndSysexWithoutTouchingNotes()
+        {
+            // One track: tempo 500000, program 5, E4 on at 0 and G4 on at 0 by running status, a
+            // control change 64 (the same number as E4) at 10, channel pressure at 20, a sysex at
+            // 30, E4 off at 96 with its own status (the sysex cancelled running status) and G4 off
+            // at 192 by running status.
+            byte[] events = {
+                0x00, 0xFF, 0x51, 0x03, 0x07, 0xA1, 0x20,
+                0x00, 0xC0, 0x05,
+                0x00, 0x90, 0x40, 0x64,
+                0x00, 0x43, 0x64,
+                0x0A, 0xB0, 0x40, 0x7F,
+                0x0A, 0xD0, 0x30,
+                0x0A, 0xF0, 0x02, 0x7E, 0xF7,
+                0x42, 0x90, 0x40, 0x00,
+                0x60, 0x43, 0x00,
+                0x00, 0xFF, 0x2F, 0x00 };
+            List<byte> file = new List<byte>(Encoding.ASCII.GetBytes("MThd"));
+            file.AddRange(new byte[] { 0, 0, 0, 6, 0, 1, 0, 1, 0, 96 });
+            file.AddRange(Encoding.ASCII.GetBytes("MTrk"));
+            file.AddRange(new byte[] { 0, 0, 0, (byte)events.Length });
+            file.AddRange(events);
+
+            Midi m = Parse(file.ToArray());
+
+            Assert.Equal(new[] { 1, 1, 96 }, new[] { m.Format, m.Tracks, m.Division });
+            Assert.Equal(new[] { 500000 }, m.Tempos.ToArray());
+            Assert.Equal(new[] { 0, 5 }, m.Programs.Single());
+            Assert.Equal(new[] { "0,64,0,96", "0,67,0,192" }, m.Notes.Select(n => string.Join(",", n)).ToArray());
         }
 
         [Fact]
